The shipping method admin page handles bad input poorly. If a test weight, total price or quantity is left empty or is not a number, the trial calculation fails with an unhandled exception. The same happens when a method is opened or saved for modification with a missing or malformed ShippingID. When a save does not succeed, the page shows only a bare number. Administrators should get a readable message in each case, saying which test value is wrong, that the shipping method number is invalid, or that the method was not saved. Valid input must behave as before.

The trial calculation starts by calling decimal.Parse on txtWeight and txtTotalPrice and int.Parse on txtQuantity, before it looks at the formula at all. Those three values are typed by hand, so an empty box or a stray letter is an ordinary mistake, yet it raises a FormatException that nothing in the handler catches. The administrator probably ends up on a server error page and has to guess which box caused it.

ShippingID has the same weakness in two places. When a record is opened for modification, int.Parse gets the query value directly, so a missing value gives an ArgumentNullException and 12x gives a FormatException. When it is saved, the value is trimmed first, so a missing one fails with a NullReferenceException instead. The links from the list probably always carry a good number, but a truncated or retyped address does not.

The third gap is the failed save. If ret is not positive, the page writes ret.ToString(), so a result of 0 puts a lone 0 into the output. That does not tell anyone that the shipping method was not stored, while the success branch next to it has a proper message through WebUtils.ShowMsg.

I want the checks to use TryParse rather than wrap the existing calls in try and catch. Bad input here is expected, and catching would need separate handling for format, overflow and null failures. The two-argument TryParse forms apply the same default number styles and current culture as the Parse calls, so ordinary text that is accepted today is still accepted, and null simply returns false. They do need framework 2.0 or later for int and decimal; the project probably targets that, but it has to be checked before this is built.

In the trial calculation the number checks fit at the front of the if and else if chain that already reports formula problems. That keeps one message per click and the order of today, where numbers are parsed before the formula is judged. With weight abc, the present lines throw; the new ones show 测试重量必须是有效数字 and calculate nothing. With weight 1.5, total price 100 and quantity 2.5, the first two pass and the quantity gets 测试数量必须是有效整数, because it must stay a whole number. A quantity of 3000000000 is too large for int and gets that same message instead of an OverflowException. With quantity 2, the values reach CountExpression exactly as they do now.

For ShippingID, loading puts a red text into lblAction, the label that normally carries the title, and leaves the case before any record is fetched. The form boxes are then not filled, but someone could still type into them and press save, so saving needs its own check. There I show a message and return at once, so that UpdateShipping is never called and the general failure message does not follow as a second one. I reject only values that are not whole numbers in range; whether a number such as 999 belongs to a record is still left to ShippingDB.

The failed save keeps its condition, ret greater than 0, and only the output of the other branch changes. I drop the number from the text because it means nothing to an administrator. Three comments describe the throwing or the raw value and would become false, so they have to be reworded along with the behaviour. The program also posts an Add with the price 5+W*x and requests the Manage list; neither depends on ShippingID or the test values, and the x still fails the pattern.

A test should pin down each of the three test values being empty or non-numeric, with the message naming the right one, and a valid set still giving the 计算结果为 message. It should also open and save a modification with ShippingID missing and set to 12x, expecting the message and no update. The failed save is worth a case too if a non-positive result can be provoked.

@@ -73,9 +73,15 @@
 						lblAction.Text="配送方式添加";
 						break;
 					case "Modify":
-						// ShippingID must be a whole number; a missing or non-numeric value throws
-						// here.
-						ShippingDetails sd=sdb.GetShippingDetails(int.Parse(Request.QueryString["ShippingID"]));
+						// ShippingID must be a whole number; a missing or non-numeric value is
+						// reported in the title and no record is loaded.
+						int shippingID;
+						if(!int.TryParse(Request.QueryString["ShippingID"],out shippingID))
+						{
+							lblAction.Text="<font color=red>配送方式编号无效</font>";
+							break;
+						}
+						ShippingDetails sd=sdb.GetShippingDetails(shippingID);
 						txtName.Text=sd.Name;
 						txtPrice.Text=sd.Price;
 						txtDescription.Text=sd.Description;
@@ -146,39 +152,51 @@
 								ret=sdb.AddShipping(txtName.Text.Trim(),txtPrice.Text.Trim(),txtDescription.Text.Trim());
 								break;
 							case "Modify":
-								ret=sdb.UpdateShipping((int.Parse(Request.QueryString["ShippingID"].Trim())),txtName.Text.Trim(),txtPrice.Text.Trim(),txtDescription.Text.Trim());
+								int shippingID;
+								if(!int.TryParse(Request.QueryString["ShippingID"],out shippingID))
+								{
+									Response.Write(WebUtils.ShowMsg("配送方式编号无效，无法保存"));
+									return;
+								}
+								ret=sdb.UpdateShipping(shippingID,txtName.Text.Trim(),txtPrice.Text.Trim(),txtDescription.Text.Trim());
 								break;
 						}				
 						// A positive result shows a message and sends a client redirect to the
-						// list; otherwise the raw return value is written to the page.
+						// list; otherwise a message says that the method was not saved.
 						if(ret>0)
 						{
 							Response.Write(WebUtils.ShowMsg("成功保存配送方式"));		
 							Response.Write(WebUtils.Redirect("Shipping.aspx?Action=Manage"));
 						}
 						else
-							Response.Write(ret.ToString());
+							Response.Write(WebUtils.ShowMsg("配送方式未能保存"));
 					}
 				}
 			}	
 		}
 
 		/// <summary>
-		/// Evaluates the typed formula with test values; the three number fields are parsed without
-		/// checks, so empty or non-numeric input throws here.
+		/// Evaluates the typed formula with test values; the first number field that is empty or
+		/// not numeric is named in a message, and nothing is calculated.
 		/// </summary>
 		private void btnCount_Click(object sender, System.EventArgs e)
 		{
-			decimal weight=decimal.Parse(txtWeight.Text.Trim());//重量
-            decimal totalPrice=decimal.Parse(txtTotalPrice.Text.Trim());
-            int quantity=int.Parse(txtQuantity.Text.Trim());
+			decimal weight;//重量
+			decimal totalPrice;
+			int quantity;
             string expression=txtPrice.Text.Trim();
 			
 			// Same pattern and "c" rule as btnSave_Click, so a formula that passes this test can
 			// also be saved.
 			System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^(^[\]\[\}\{\)\(0-9WwPpQqCc\+-\/\*]*)+$");
 			System.Text.RegularExpressions.Match mc = reg.Match(txtPrice.Text.Trim());
-			if(!mc.Success)
+			if(!decimal.TryParse(txtWeight.Text.Trim(),out weight))
+				Response.Write(WebUtils.ShowMsg("测试重量必须是有效数字"));
+			else if(!decimal.TryParse(txtTotalPrice.Text.Trim(),out totalPrice))
+				Response.Write(WebUtils.ShowMsg("测试总价必须是有效数字"));
+			else if(!int.TryParse(txtQuantity.Text.Trim(),out quantity))
+				Response.Write(WebUtils.ShowMsg("测试数量必须是有效整数"));
+			else if(!mc.Success)
 				Response.Write(WebUtils.ShowMsg("输入的公式有误，请重新输入"));
 			else if(System.Configuration.ConfigurationSettings.AppSettings["DbType"].Trim()!="SqlServer" && txtPrice.Text.ToLower().IndexOf("c")>=0)
 				Response.Write(WebUtils.ShowMsg("使用Access版本不能使用ceil偏大取整函数"));
